When a branch, gender or ad channel is renamed in IDENT, the enumeration sync treats the new name as an unknown value. It adds a second entry to the portal list and reports the old name as stale, while contacts keep pointing at the old entry.

Callers of the sync should be able to ask for such a value to be renamed in place when its IDENT code identifies exactly one portal entry, so contacts keep their selection under the new name. Ambiguous codes should still lead to an added entry. Callers that do not ask must get today's behaviour.

FillEnumerationAsync decides what is missing purely by name. An incoming item lands in toAdd when no portal entry satisfies TextNormalize.SameName against it, and a portal entry lands in stale when no incoming item carries its name. A renamed value falls into both lists at once, so the code sees one unrelated arrival and one unrelated disappearance.

The link between the two is already at hand. Each incoming tuple carries nom_code, and a newly created entry is sent with that code as its XML_ID. So an entry this sync created probably still holds the IDENT code it came from, and the new name arrives with the same code. Nothing in the comparison looks at it.

Take a portal list with one entry, ID 41, VALUE "Центр", XML_ID 7, SORT 100, and an incoming list with one item, "Филиал на Садовой" with code 7. Under the present lines the payload holds entry 41 unchanged plus a new row without an ID, with XML_ID 7 and SORT 200, and "Центр" goes into the stale warning. With renaming requested, the payload is a single row: ID 41, VALUE "Филиал на Садовой", SORT 100. No stale warning is raised for it, and because the row keeps its ID, contacts that selected 41 should simply show the new name.

I want this to be a choice of the caller and not the new default. The code is only as trustworthy as its source: if two clinics fill the same portal field, each may number its branches from 1, and a rename by code would then turn one clinic's branch into the other's. Today that situation just adds both names, which is harmless. An optional last parameter on SyncEnumerationListsAsync, off by default, leaves that alone. The sync service and the settings page already await this method, and the positional call with five arguments keeps compiling and keeps its results.

Even when renaming is requested, the match has to be strict, because a wrong rename changes what existing contacts appear to say. I require a non-blank name and code, a code and a name that no other incoming item shares, exactly one portal entry with that XML_ID, and a portal entry whose own name is gone from the incoming list. The last condition matters when codes are reassigned: if entry 41 is still listed in IDENT under its old name with another code, it must stay what it is. Anything that fails a condition is added as it is now.

For example, suppose the incoming list holds "Север" and "Юг", both with code 7, and the portal has only entry 41, "Центр", with XML_ID 7. Under the present lines both names are added, and with renaming requested they still are, because the code no longer tells which one replaced "Центр". The old name stays in the stale warning, which is right, since somebody has to sort it out by hand.

I considered deleting the old entry and adding the new one, which would also leave a clean list. The comment on stale values rules it out: removing an entry empties the field on contacts that use it. Sending the existing row back with its ID and a different VALUE fits the payload as it is built, since existing rows are already passed with their IDs to avoid duplicates. I keep the row's fields as they are and do not start sending XML_ID for existing entries. It still has to be checked on a portal that the stored code survives such an update; if it does not, a later rename would fall back to adding a value.

Several steps after the comparison have to know about renames. The early return must not fire when toAdd is empty but a rename is pending, or the commonest case would do nothing. The reread has to look for the new names as well as the added ones, because a successful response is not taken as proof that values were applied. The success message needs care too: a sync that only renames would otherwise announce zero added values, so additions and renames are reported separately, each only when there are any.

The matching itself goes into a small static helper that returns the new name keyed by the portal entry's ID. That shape serves every consumer: the payload looks names up by ID, the stale filter skips those IDs, and toAdd drops the names that are already taken care of. When renaming is off the dictionary is empty and each of those steps reduces to what it does today.

A test should capture the update request. It should pin the one-entry example with the option on and off, the shared-code example, a code found on two portal entries, a blank code, and an entry whose old name is still in the incoming list. One more case should combine a rename with a new value, expecting one row under its old ID and one row without an ID.

@@ -352,11 +352,16 @@
         /// дописываются отсутствующие значения.
         /// Повторный запуск не создаёт дублей - значения сравниваются
         /// со списком портала через TextNormalize.SameName.
+        /// При renameByCode = true значение, переименованное в IDENT,
+        /// находится на портале по XML_ID и переименовывается на месте,
+        /// с сохранением ID. Включать, только если коды в поле не
+        /// пересекаются (например, у нескольких клиник).
         /// </summary>
         public async Task SyncEnumerationListsAsync(string accessToken, Bitrix24Integration integration,
             List<(string Value, string nom_code)> genderItems,
             List<(string Value, string nom_code)> branchItems,
-            List<(string Value, string nom_code)> adChannelItems = null)
+            List<(string Value, string nom_code)> adChannelItems = null,
+            bool renameByCode = false)
         {
             // One base URL serves both the field list read and every fill below.
             var baseUrl = await GetWebhookUrlAsync();
@@ -388,8 +393,8 @@
 
                 // Gender and branch are always passed on. FillEnumerationAsync itself does nothing
                 // for an empty field code or an empty item list.
-                await FillEnumerationAsync(baseUrl, fieldList, integration.GenderFieldCode, "пол", genderItems);
-                await FillEnumerationAsync(baseUrl, fieldList, integration.BranchFieldCode, "филиал", branchItems);
+                await FillEnumerationAsync(baseUrl, fieldList, integration.GenderFieldCode, "пол", genderItems, renameByCode);
+                await FillEnumerationAsync(baseUrl, fieldList, integration.BranchFieldCode, "филиал", branchItems, renameByCode);
 
                 // Рекламный канал: код поля берётся из сохранённого словаря
                 // или строится по каталогу полей контакта
@@ -397,7 +402,7 @@
                 // The ad channel field is filled only when items were given. A null code from
                 // ResolveFieldCode is skipped inside FillEnumerationAsync.
                 if (adChannelItems != null && adChannelItems.Count > 0)
-                    await FillEnumerationAsync(baseUrl, fieldList, adChannelCode, "рекламный канал", adChannelItems);
+                    await FillEnumerationAsync(baseUrl, fieldList, adChannelCode, "рекламный канал", adChannelItems, renameByCode);
             }
             catch (Exception ex)
             {
@@ -429,11 +434,37 @@
         }
 
         /// <summary>
+        /// Finds absent items that are renamed portal entries: the item's nom_code equals the
+        /// XML_ID of exactly one entry, and that entry's own name is no longer in items. Returns
+        /// the new name by portal entry ID. Items whose code or name repeats are left out.
+        /// </summary>
+        private static Dictionary<string, string> FindRenamedItems(List<EnumListItem> existingItems,
+            List<(string Value, string nom_code)> items, List<(string Value, string nom_code)> absent)
+        {
+            var renamed = new Dictionary<string, string>();
+            foreach (var (value, code) in absent)
+            {
+                if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(code)) continue;
+                // The item itself always counts as one.
+                if (items.Count(i => i.nom_code == code || TextNormalize.SameName(i.Value, value)) != 1) continue;
+
+                var matches = existingItems.Where(e => e.XmlId == code).ToList();
+                if (matches.Count != 1 || string.IsNullOrEmpty(matches[0].Id)) continue;
+                if (items.Any(i => TextNormalize.SameName(i.Value, matches[0].Value))) continue;
+
+                renamed[matches[0].Id] = value;
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
         /// Merges the given values into one contact enumeration field found in fieldList. Each
-        /// tuple's nom_code becomes the XML_ID of a newly created entry.
+        /// tuple's nom_code becomes the XML_ID of a newly created entry. With renameByCode, an
+        /// entry recognised by its XML_ID gets the new name and keeps its ID.
         /// </summary>
         private async Task FillEnumerationAsync(string baseUrl, JArray fieldList, string fieldCode, string fieldTitle,
-            List<(string Value, string nom_code)> items)
+            List<(string Value, string nom_code)> items, bool renameByCode)
         {
             // A null or empty field code, or no items, means no work and no request.
             if (string.IsNullOrEmpty(fieldCode) || items.Count == 0) return;
@@ -462,14 +493,22 @@
             var existingItems = existing.Where(e => !string.IsNullOrEmpty(e.Value)).ToList();
 
             // Только отсутствующие на портале значения
-            var toAdd = items
+            var absent = items
                 .Where(i => !existingItems.Any(e => TextNormalize.SameName(e.Value, i.Value)))
                 .ToList();
+
+            // Переименованные значения не добавляются заново:
+            // строка портала остаётся со своим ID и получает новое название
+            var renamed = renameByCode
+                ? FindRenamedItems(existingItems, items, absent)
+                : new Dictionary<string, string>();
+            var toAdd = absent.Where(i => !renamed.ContainsValue(i.Value)).ToList();
 
             // Значения, которые есть на портале, но пропали из переданного списка,
             // не удаляются: это обнулило бы поле у контактов, которые их используют
             var stale = existingItems
                 .Where(e => !string.IsNullOrEmpty(e.Value) &&
+                            !renamed.ContainsKey(e.Id) &&
                             !items.Any(i => TextNormalize.SameName(i.Value, e.Value)))
                 .Select(e => e.Value)
                 .ToList();
@@ -479,9 +518,9 @@
                     $"({stale.Count}): {string.Join(", ", stale)}. Удалять их программа не будет - " +
                     $"это обнулит поле у контактов, которые их используют. Уберите их на портале вручную.");
 
-            // When nothing is missing, no update request is sent, but the stale-value warning
-            // above has already been raised.
-            if (toAdd.Count == 0)
+            // When nothing is missing or renamed, no update request is sent, but the stale-value
+            // warning above has already been raised.
+            if (toAdd.Count == 0 && renamed.Count == 0)
             {
                 _logger.DoLog($"Bitrix24: поле '{fieldCode}' ({fieldTitle}) уже содержит {existing.Count} значений - заливка не требуется", Logger.Types.INFO);
                 return;
@@ -493,7 +532,12 @@
             // Existing entries without an Id are not included in the payload.
             listPayload.AddRange(existingItems
                 .Where(e => !string.IsNullOrEmpty(e.Id))
-                .Select(e => new Dictionary<string, object> { { "ID", e.Id }, { "VALUE", e.Value }, { "SORT", e.Sort } }));
+                .Select(e => new Dictionary<string, object>
+                {
+                    { "ID", e.Id },
+                    { "VALUE", renamed.TryGetValue(e.Id, out var newValue) ? newValue : e.Value },
+                    { "SORT", e.Sort }
+                }));
 
             // New entries are sorted after the existing ones in steps of 100. Existing.Count also
             // counts blank entries, so with 3 existing entries the new values get SORT 400, 500
@@ -524,13 +568,20 @@
             // fields.
             var applied = await GetEnumerationItemsAsync(fieldCode);
             var missing = toAdd.Select(i => i.Value)
+                .Concat(renamed.Values)
                 .Where(v => !applied.Any(a => TextNormalize.SameName(a.Value, v)))
                 .ToList();
             // Rejected values are only logged. The method neither throws nor retries.
             if (missing.Count > 0)
                 _logger.DoLog($"Bitrix24: ВНИМАНИЕ - в поле '{fieldCode}' ({fieldTitle}) значения приняты не были: {string.Join(", ", missing)}. Портал вернул успех, но списка на нём нет", Logger.Types.INFO);
             else
-                _logger.DoLog($"Bitrix24: в поле '{fieldCode}' ({fieldTitle}) добавлено {toAdd.Count} значений: {string.Join(", ", toAdd.Select(i => i.Value))}", Logger.Types.INFO);
+            {
+                if (toAdd.Count > 0)
+                    _logger.DoLog($"Bitrix24: в поле '{fieldCode}' ({fieldTitle}) добавлено {toAdd.Count} значений: {string.Join(", ", toAdd.Select(i => i.Value))}", Logger.Types.INFO);
+                if (renamed.Count > 0)
+                    _logger.DoLog($"Bitrix24: в поле '{fieldCode}' ({fieldTitle}) переименовано {renamed.Count} значений: " +
+                        string.Join(", ", existingItems.Where(e => renamed.ContainsKey(e.Id)).Select(e => $"{e.Value} -> {renamed[e.Id]}")), Logger.Types.INFO);
+            }
         }
 
         /// <summary>
